The rebar dimensioning settings hold separate switches for several kinds of bar sets and for a single bar, but they cannot say whether any dimension is wanted at all. Code that needs to know must combine every switch itself, and can easily miss the extra one for a straight bar outside the host's faces. The settings should answer this for a whole view, for the bar sets together and for each section alone. Existing switches, their defaults and what gets saved should stay as they are.

The settings object is a holder of sections. ParallelBarSetsInView is a RebarSetDimensioning, SingleBarInView is a SingleRebarDimensioning, and both start as fresh instances. A set section carries two switches, DistancesBetweenRebars and IncludeHostElementFaces, and the single-bar section adds PutDimensionOnStraigthBarOutsideHostFaces. Each is a plain bool that raises its change through SetProperty. Nothing combines them, so the simple question of whether this configuration produces any bar dimension has no answer in the class that owns the data.

The cost falls on whoever asks. A caller has to visit three set sections and the single-bar section, and join two switches for each of the first three and three for the last. The likely slip is treating the single bar like a set. Take fresh settings where only PutDimensionOnStraigthBarOutsideHostFaces is turned on: a check of the two shared switches gives false or false, so false, and a view that should get a dimension looks as if it needs none. The rule belongs beside the switches, where someone adding another one will see it.

I let each section answer for itself. RebarSetDimensioning gets a virtual HasAnyDimension that is true when either of its switches is on, and SingleRebarDimensioning overrides it to add its own switch to the base answer. The settings class then only joins sections: HasAnySetDimension covers the three kinds of sets, and HasAnyDimension adds the single bar. One long expression over all the switches in the settings class would also work, but it would have to know the insides of every section and would go stale with the next switch. Because the method is virtual, the single-bar section answers correctly even through a reference typed as the base class.

I make these methods and not read-only properties on purpose. The settings are probably written to storage somewhere, and some serializers write every public property that can be read, which would put a derived value next to the real choices. A method stays out of that. The price is that a form cannot bind to the answer directly, which I accept, since a bindable version would also need change notifications passed up from each section.

The common section stays out of the answer, because it describes how dimensions are laid out and does not ask for any; the comment on HasAnyDimension says so. IncludeHostElementFaces counts on its own, without DistancesBetweenRebars, as a dimension to the host's faces is still a dimension. With fresh settings every switch is false and both questions give false. With only IncludeHostElementFaces on in ParallelBarSetsInView, both give true. With only the straight-bar switch on, HasAnyDimension gives true while HasAnySetDimension stays false. A section explicitly set to null would make the question throw, and I leave that alone, since the sections are created up front and are meant to be present.

The view model that creates the settings with a parameterless constructor and keeps them in RebarSettings needs no change, because no existing member is touched. Tests should pin the all-off case, then turn on each switch alone in each section and check both answers. The straight-bar switch deserves its own case, asked once through a base-typed reference, and so does a change to the common section alone, which must leave the answer false. Code that decides whether to dimension a view can adopt the question later; whether any such place combines the switches by hand today still has to be checked.

@@ -17,6 +17,25 @@
         public RebarSetDimensioning ParallelBarSetsInView { get; set; } = new RebarSetDimensioning();
 
         public SingleRebarDimensioning SingleBarInView { get; set; } = new SingleRebarDimensioning();
+
+        /// <summary>
+        /// Whether these settings ask for any bar dimension at all. The common choices do not
+        /// count: they say how dimensions are laid out, not that there are any.
+        /// </summary>
+        public bool HasAnyDimension()
+        {
+            return HasAnySetDimension() || SingleBarInView.HasAnyDimension();
+        }
+
+        /// <summary>
+        /// Whether any kind of bar set is dimensioned, leaving the single bar aside.
+        /// </summary>
+        public bool HasAnySetDimension()
+        {
+            return ParallelToViewPlane.HasAnyDimension()
+                || PerpendicularToViewPlane.HasAnyDimension()
+                || ParallelBarSetsInView.HasAnyDimension();
+        }
     }
 
     /// <summary>
@@ -44,6 +63,15 @@
         public bool DistancesBetweenRebars { get => _distancesBetweenRebars; set => SetProperty(ref _distancesBetweenRebars, value); }
 
         public bool IncludeHostElementFaces { get => _includeHostElementFaces; set => SetProperty(ref _includeHostElementFaces, value); }
+
+        /// <summary>
+        /// Whether at least one dimension is asked for here. A method, not a property, so that it
+        /// is not taken for a setting of its own.
+        /// </summary>
+        public virtual bool HasAnyDimension()
+        {
+            return DistancesBetweenRebars || IncludeHostElementFaces;
+        }
     }
 
     /// <summary>
@@ -54,5 +82,13 @@
         private bool _putDimensionOnStraigthBarOutsideHostFaces;
 
         public bool PutDimensionOnStraigthBarOutsideHostFaces { get => _putDimensionOnStraigthBarOutsideHostFaces; set => SetProperty(ref _putDimensionOnStraigthBarOutsideHostFaces, value); }
+
+        /// <summary>
+        /// As for a set of bars, and also true for the straight bar outside the host's faces.
+        /// </summary>
+        public override bool HasAnyDimension()
+        {
+            return base.HasAnyDimension() || PutDimensionOnStraigthBarOutsideHostFaces;
+        }
     }
 }
